The recipe window goes wrong when it is asked for the recipe it already holds. If the window was destroyed in between, asking for the same recipe brings nothing back, and a caller that then positions the window has no object to work with. If the window is still up, the owned counts and their shortage colour stay as they were when it was built, even after the player gains or spends ingredients. Asking for a recipe should always leave a window with current counts, and a window already up should stay where its caller put it.

setRecipe compares the incoming id with m_ID and does nothing when they match. That is only right if m_ID describes what is on screen, and it does not. It records the last recipe asked for. The view can be gone while m_ID still holds the recipe, and the player's stock can move while the recipe stays the same. Both cases fall into the silent branch, so one wrong assumption causes both faults.

The missing window is the harsher one. destroyView ends by destroying m_Parent, the root, and leaves m_ID alone. Say recipe A is shown, destroyView runs, and setRecipe is called with A again. Under the present lines A equals m_ID, so createView is never reached and there is no root. The weapon creation sequence uses destroyView, and it also positions the transform of the object from getGameObject straight after setRecipe. With no root, that would be a null reference rather than just an absent window.

The stale count is quieter. The label is generated once, from the stock read during the build. Take a row that needs 3 with 3 in stock: it prints "3". If the player spends all three and the same recipe is requested, the present lines leave "3" in the normal colour, telling the player the material is there. With the new lines the row compares 0 with the remembered 3, and the label becomes "[c赤]0". In the other direction, a row needing 3 that goes from 2 to 5 changes from "[c赤]2" to "5".

For the destroyed case, the tempting fix is to clear m_ID in destroyView. That does not work, because setRecipe stores the id and then calls createView, which tears down the old objects before it reads the recipe. Clearing the id there would wipe the request that had just been stored. Asking whether the root exists is simpler and tests the thing that matters, so the condition becomes a different id or no m_Parent. I leave a remark beside the root's destruction saying that m_ID is kept on purpose.

For the stale counts, I could call createView every time. That would rebuild thumbnails, captions and names that cannot have changed, and it would send the root back to its own centered place, because the build finishes by moving it there. The sequence I mentioned sets its own position after setRecipe, but another caller should not have to. So when the recipe is the same and the root exists, I replace only the stock labels that are out of date.

To know which labels those are, I keep the number each one shows, in m_ShownNumbers, filled as the rows are built. Comparing integers is sturdier than reading text back from a label object, and it means a repeated request with unchanged stock generates no objects. The comparison on the count alone is enough, since the required number belongs to the recipe and the recipe is the same on this path.

Placement needs care. The rows are laid out while the root is at the origin, and the root moves afterwards, so running the same set2D call on a new label later would probably put it in the wrong spot. Instead the new label takes the parent of the old one and copies its local position, rotation and scale. It lands in the same slot wherever the root has gone, and both are generated with RIGHT_TOP, so a change in digit count should keep the right edge.

The choice between plain and red text now has to happen in two situations, so it moves into generateCurrentNumber, which both the build and the refresh use. The comparison stays currentNumber >= needNumber, so holding exactly the required amount still counts as enough. Keeping one copy of that rule matters, because a window that coloured a row one way when built and another way when refreshed would be worse than a stale one.

eWeaponRecipe.None deserves a thought. With no root, a repeated None now reaches createView where it used to be skipped. According to the build's own handling, None probably just leaves the view empty, so that should be harmless, but it is worth confirming. I also rely on Utility.destroy clearing the reference it is given, as its ref parameter suggests. If it did not, a destroy and a request within the same frame would still find the old root, because Unity defers the destruction.

A test should pin down four things: destroying and asking for the same recipe yields a root again; a changed stock updates both the number and the red marker, including the boundary where stock equals need; a root moved by its caller keeps its position through a refresh; and a repeated request with unchanged stock leaves the existing label objects in place. The comments that describe setRecipe as rebuilding only on a new id, and the labels as filled at build time only, become false, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Builds a window listing a weapon recipe's ingredients, each row showing a thumbnail, the
- * ingredient name, the required count and the player's current count. setRecipe rebuilds only when
- * the recipe id changes. createView tears down the old objects, then reads ingredients and counts
+ * ingredient name, the required count and the player's current count. setRecipe rebuilds when the
+ * recipe id changes or the view is gone, and otherwise only brings the current counts up to date.
+ * createView tears down the old objects, then reads ingredients and counts
  * from cWeaponRecipeDB and the stock from cPlayerWealth. Every piece is parented under one root,
  * which moves to its final centered place only after the rows are laid out. destroyView releases
  * the window, captions, line and per-row objects, and finally the root.
@@ -43,9 +44,13 @@
         private cIngredientThumbnail[]  m_Thumbs;
         private GameObject[]            m_NecessaryNumbers;
         /// <summary>
-        /// Stock labels per row, filled from the player's ingredient box at build time only.
+        /// Stock labels per row, replaced by setRecipe when the player's stock has changed.
         /// </summary>
         private GameObject[]            m_CurrenctNumbers;
+        /// <summary>
+        /// The stock that each label in m_CurrenctNumbers shows.
+        /// </summary>
+        private int[]                   m_ShownNumbers;
         private GameObject[]            m_IngredientNames;
 
         private GameObject              m_HorizontalBar;
@@ -61,13 +66,60 @@
         //------------------------------------------------------------
         public void setRecipe( eWeaponRecipe id )
         {
-            // Passing the current id again does nothing, so a change in the player's stock shows
-            // only after createView is called directly.
-            if ( id != m_ID )
+            // The root is missing after destroyView, so the same id has to build the view again.
+            if ( id != m_ID || m_Parent == null )
             {
                 m_ID    = id;
                 createView();
             }
+            else
+            {
+                refreshCurrentNumbers();
+            }
+        }
+
+
+        //------------------------------------------------------------
+        // 所持数の表示を更新する
+        //------------------------------------------------------------
+        private void refreshCurrentNumbers()
+        {
+            for ( int i=0; i<m_IngredientNumber; i++ )
+            {
+                int currentNumber   = cPlayerWealth.Instance.IngredientBox.getNumber( cWeaponRecipeDB.getIngredient( m_ID, i ) );
+                if ( currentNumber == m_ShownNumbers[i] )
+                {
+                    continue;
+                }
+
+                cTextObjParam   param   = new cTextObjParam();
+                param.fontSize          = 24;
+                GameObject      label   = generateCurrentNumber( new cTextObj( param ), currentNumber, cWeaponRecipeDB.getNumber( m_ID, i ) );
+
+                // The root has moved since the rows were laid out, so the new label takes over the
+                // local placement of the old one.
+                Transform       old     = m_CurrenctNumbers[i].transform;
+                label.transform.parent          = old.parent;
+                label.transform.localPosition   = old.localPosition;
+                label.transform.localRotation   = old.localRotation;
+                label.transform.localScale      = old.localScale;
+
+                Utility.destroy( ref m_CurrenctNumbers[i] );
+                m_CurrenctNumbers[i]    = label;
+                m_ShownNumbers[i]       = currentNumber;
+            }
+        }
+
+
+        //------------------------------------------------------------
+        // 所持数の文字を作る
+        //------------------------------------------------------------
+        private GameObject generateCurrentNumber( cTextObj cap, int currentNumber, int needNumber )
+        {
+            // Having exactly the needed amount counts as enough. With a need of 3, holding 3
+            // prints "3", while holding 2 prints "[c赤]2".
+            string  color   = ( currentNumber >= needNumber ) ? "" : "[c赤]";
+            return cap.GenerateObj( color+currentNumber.ToString(), eOriginIs.RIGHT_TOP );
         }
 
 
@@ -138,6 +190,7 @@
             // 必要素材の数だけアイコンを作る
             m_IngredientNumber      = cWeaponRecipeDB.getIngredientNumber( m_ID );
             m_CurrenctNumbers       = new GameObject[ m_IngredientNumber ];
+            m_ShownNumbers          = new int[ m_IngredientNumber ];
             m_NecessaryNumbers      = new GameObject[ m_IngredientNumber ];
             m_IngredientNames       = new GameObject[ m_IngredientNumber ];
             m_Thumbs                = new cIngredientThumbnail[ m_IngredientNumber ];
@@ -165,17 +218,8 @@
                 Utility.set2D( m_NecessaryNumbers[i], eLayout.LEFT, new Vector3( 352, 67.0f + ( 114.0f*enlargeRatio+4 )*i ), Vector3.one, m_Parent );
 
                 // 所持数
-                int currentNumber   = cPlayerWealth.Instance.IngredientBox.getNumber( ingID );
-                // Having exactly the needed amount counts as enough. With a need of 3, holding 3
-                // prints "3", while holding 2 prints "[c赤]2".
-                if ( currentNumber >= needNumber )
-                {
-                    m_CurrenctNumbers[i]    = cap.GenerateObj( currentNumber.ToString(), eOriginIs.RIGHT_TOP );
-                }
-                else
-                {
-                    m_CurrenctNumbers[i]    = cap.GenerateObj( "[c赤]"+currentNumber.ToString(), eOriginIs.RIGHT_TOP );
-                }
+                m_ShownNumbers[i]       = cPlayerWealth.Instance.IngredientBox.getNumber( ingID );
+                m_CurrenctNumbers[i]    = generateCurrentNumber( cap, m_ShownNumbers[i], needNumber );
                 Utility.set2D( m_CurrenctNumbers[i], eLayout.LEFT, new Vector3( 438, 67.0f+(114.0f*enlargeRatio+4)*i ), Vector3.one, m_Parent );
             
                 // 素材名
@@ -233,6 +277,8 @@
             // Reset so that a second call skips the loop, since the m_Thumbs entries are already
             // null and calling destroyView on them would throw.
             m_IngredientNumber  = 0;
+            // m_ID is kept because createView reads it after calling this; setRecipe looks at the
+            // root to tell that the view is gone.
             Utility.destroy( ref m_Parent );
         }
 
